The tirage declaration report ignores part of the sort order declared on its form. The synthesis honours a sort only on DateTirage or NrPiece, and the details only on Qualite, Revendication or Centilisation. A sort on any other field of the iteration is dropped without a word, so the printed rows come out in an order the form never asked for. A declared sort on any field that has a column in the query should take effect, at its declared position. Sorts on the five fields above must behave as today, and a field with no column must still be skipped quietly.

The sort clause for each data set is built by a small static method that walks the sort descriptions of the iteration and compares each field name with a fixed set of constants. AppliquerTrisIterationSynthese knows DateTirage and NrPiece, and AppliquerTrisIterationDetails knows Qualite, Revendication and Centilisation. A name that matches appends its column and a comma. A name that matches nothing falls through the loop, and nothing records that it was there.

That is the defect. The sort descriptions belong to the iteration, so they are what the form asks for, and the code honours only the part it happens to have a constant for. The comments admit as much: unmatched names are skipped in one method, and fields other than the three are ignored in the other. Whoever looks at the printed declaration gets no hint that a sort has been dropped.

The worst case is probably the mixed one. Suppose the details form sorts first on a field named Volume and then on Qualite, with query columns VolumeCol and QualiteCol. Today Volume matches none of the three comparisons, Qualite matches the first, and the clause that reaches the view is "QualiteCol". The report looks sorted, but by the secondary key alone. With the new lines Volume is resolved through the fields of the iteration and the clause becomes "VolumeCol,QualiteCol", which is the declared order. If Volume is the only sort, today's clause is empty and the new one is "VolumeCol".

The information needed to do better is already at hand. DonnerDataColumnNames takes the fields of the iteration and the RG type, and asks ImpressionDeclarationTirageRules for the column behind each field name. That is how a printed field finds its data, so the same question answers which column a sort on that field should use. I therefore add a private lookup next to it, DonnerColonneTri, which finds the iteration field bearing the sort's name and asks the rules for its column.

The obvious alternative is to add more constants and more comparisons to the two methods. I reject it because it only moves the limit: the next field placed on a form and sorted on would be dropped in the same silent way. It would also mean keeping the list of sortable fields in step with the mapping by hand, when the mapping can already be asked directly.

I could also go the other way and drop the five fixed comparisons, sending every name through the lookup. That is tidier, but it is not strictly the same behaviour. A form can probably sort on DateTirage without having that field among the fields of the iteration, and today such a sort works because the constant leads straight to the column. Keeping the fixed cases first, and using the lookup only for what is left, means those five names give exactly the column they give now. Turning the later comparisons into else-if branches changes nothing for them, provided the constants hold distinct names, which I take for granted given that each stands for a different field.

The lookup has to be careful about columns that are not there. Assigning a sort expression to a DataView throws when it names a column the table does not have. A form may well hold a field with no counterpart in the query, and a sort on it is harmless today because it is skipped. So the lookup receives the column collection of the loaded table and returns a name only if that collection contains it; otherwise it returns an empty string and the loop appends nothing. A sort on such a field next to one on NrPiece still yields just the NrPiece column.

Name comparison ignores case, as the existing comparisons do, so a sort declared as "volume" finds a field named Volume. Once the field is found I pass its own name to the rules, not the spelling used in the sort, because that is the spelling DonnerDataColumnNames passes for the same field. Whatever tolerance the rules have for case, the sort and the printed field then get the same answer.

The lookup needs the fields and the columns, so both private methods take two more parameters, and both call sites pass them from the iteration and the loaded table. The resolution does not rely on the field bindings being in place yet, which matters because the synthesis and the details each build their clause before that binding runs. The two comments that describe unmatched names as skipped or ignored become false, so they are rewritten along with the code.

Some things I leave alone on purpose. Direction is still not read, so every column sorts ascending, including the newly honoured ones. A field declared twice is still appended twice. The removal of the trailing comma works as before, because each resolved column is appended with the same separator. Imprimer keeps its signature; the declaration entry module passes it the fiscal entity id and the two dates and checks the result it returns, and none of that is touched.

What does change for users is the order of rows on forms that already declare a sort outside the five names. Those reports will start to follow their declaration. That is the point of the work, but it is worth knowing that a form carrying a forgotten sort will print differently. I see no reason to guard against that, since the form is the place where the order is meant to be decided, and it can be corrected there.

A test should pin down four things for each data set. A sort on a mapped field outside the fixed names orders the rows by its column. A mixed declaration keeps its sequence, so Volume before Qualite does not become Qualite alone. A sort on a field whose column is absent from the table neither throws nor disturbs the remaining keys. And a sort on one of the fixed names still works when that field is missing from the iteration's fields, which protects the reason for keeping those branches.

@@ -215,7 +215,7 @@
         if (e.Iteration.SortDescriptions != null)
         {
           //Récupération des valeurs d'ordre de tri
-          result.Value.DefaultView.Sort = AppliquerTrisIterationSynthese(e.Iteration.SortDescriptions);
+          result.Value.DefaultView.Sort = AppliquerTrisIterationSynthese(e.Iteration.SortDescriptions, e.Iteration.Fields, result.Value.Columns);
           result.Value.DefaultView.ApplyDefaultSort = true;
           e.DataSource = new DataTableReader(result.Value.DefaultView.ToTable());
         }
@@ -233,15 +233,18 @@
     /// Donner le ordre de tri pour la requête synthèse
     /// </summary>
     /// <param name="sortDescriptions">Ordre déclarer dans la grille</param>
+    /// <param name="fields">Champs de l'itération</param>
+    /// <param name="colonnes">Colonnes de la requête</param>
     /// <returns> le ordre de tri (ex : "DateTirage"), chaîne vide si aucun tri trouver</returns>
-    private static string AppliquerTrisIterationSynthese(SortDescriptionCollection sortDescriptions)
+    private static string AppliquerTrisIterationSynthese(SortDescriptionCollection sortDescriptions, Fields fields, DataColumnCollection colonnes)
     {
       var ordre = string.Empty;
 
       var sOrdre = new StringBuilder();
-      // Only field names are read, so every matched column sorts ascending. Unmatched names are
-      // skipped and repeated names are appended twice. Example: DateTirage then NrPiece gives
-      // "DateCol,NrCol," before the trailing comma is removed.
+      // Only field names are read, so every matched column sorts ascending. DateTirage and NrPiece
+      // have a fixed column; any other name is resolved through the iteration's fields and skipped
+      // only when the query has no column for it. Repeated names are appended twice. Example:
+      // DateTirage then NrPiece gives "DateCol,NrCol," before the trailing comma is removed.
       foreach (SortDescription sortDescription in sortDescriptions)
       {
         if (sortDescription.FieldName.Equals(TirageSyntheseRG.DateTirage, StringComparison.OrdinalIgnoreCase))
@@ -249,9 +252,15 @@
           sOrdre.Append(TirageSyntheseColonne.DateTirage + ",");
 
         }
-        if (sortDescription.FieldName.Equals(TirageSyntheseRG.NrPiece, StringComparison.OrdinalIgnoreCase))
+        else if (sortDescription.FieldName.Equals(TirageSyntheseRG.NrPiece, StringComparison.OrdinalIgnoreCase))
         {
           sOrdre.Append(TirageSyntheseColonne.NrPiece + ",");
+        }
+        else
+        {
+          var colonne = DonnerColonneTri(sortDescription.FieldName, fields, typeof(TirageSyntheseRG), colonnes);
+          if (!string.IsNullOrEmpty(colonne))
+            sOrdre.Append(colonne + ",");
         }
       }
 
@@ -282,7 +291,7 @@
         if (e.Iteration.SortDescriptions != null)
         {
           //Récupération des valeurs d'ordre de tri
-          result.Value.DefaultView.Sort = AppliquerTrisIterationDetails(e.Iteration.SortDescriptions);
+          result.Value.DefaultView.Sort = AppliquerTrisIterationDetails(e.Iteration.SortDescriptions, e.Iteration.Fields, result.Value.Columns);
           result.Value.DefaultView.ApplyDefaultSort = true;
           e.DataSource = new DataTableReader(result.Value.DefaultView.ToTable());
         }
@@ -323,8 +332,10 @@
     /// Donner le ordre de tri pour la requête détails
     /// </summary>
     /// <param name="sortDescriptions">Ordre déclarer dans la grille</param>
+    /// <param name="fields">Champs de l'itération</param>
+    /// <param name="colonnes">Colonnes de la requête</param>
     /// <returns> le ordre de tri (ex : "Qualite"), chaîne vide si aucun tri n'est déclarer</returns>
-    private static string AppliquerTrisIterationDetails(SortDescriptionCollection sortDescriptions)
+    private static string AppliquerTrisIterationDetails(SortDescriptionCollection sortDescriptions, Fields fields, DataColumnCollection colonnes)
     {
       var ordre = string.Empty;
 
@@ -332,21 +343,26 @@
       foreach (SortDescription sortDescription in sortDescriptions)
       {
         // Example: Qualite then Centilisation gives "QualiteCol,CentilisationCol" after trimming.
-        // Fields other than these three are ignored.
+        // Fields other than these three are resolved through the iteration's fields, and skipped
+        // only when the query has no column for them.
         if (sortDescription.FieldName.Equals(TirageDetailsRG.Qualite, StringComparison.OrdinalIgnoreCase))
         {
           sOrdre.Append(TirageDetailsColonne.Qualite + ",");
 
         }
-
-        if (sortDescription.FieldName.Equals(TirageDetailsRG.Revendication, StringComparison.OrdinalIgnoreCase))
+        else if (sortDescription.FieldName.Equals(TirageDetailsRG.Revendication, StringComparison.OrdinalIgnoreCase))
         {
           sOrdre.Append(TirageDetailsColonne.Revendication + ",");
         }
-
-        if (sortDescription.FieldName.Equals(TirageDetailsRG.Centilisation, StringComparison.OrdinalIgnoreCase))
+        else if (sortDescription.FieldName.Equals(TirageDetailsRG.Centilisation, StringComparison.OrdinalIgnoreCase))
         {
           sOrdre.Append(TirageDetailsColonne.Centilisation + ",");
+        }
+        else
+        {
+          var colonne = DonnerColonneTri(sortDescription.FieldName, fields, typeof(TirageDetailsRG), colonnes);
+          if (!string.IsNullOrEmpty(colonne))
+            sOrdre.Append(colonne + ",");
         }
       }
 
@@ -358,6 +374,32 @@
       }
 
       return ordre;
+    }
+
+    /// <summary>
+    /// Donner la colonne de la requête correspondant à un champ de tri
+    /// </summary>
+    /// <param name="nomChamp">Nom du champ déclaré dans le tri</param>
+    /// <param name="fields">Champs de l'itération</param>
+    /// <param name="typeFichierRG">Type portant les noms de champs du formulaire</param>
+    /// <param name="colonnes">Colonnes de la requête</param>
+    /// <returns>le nom de la colonne, chaîne vide si le champ n'a pas de colonne dans la requête</returns>
+    private static string DonnerColonneTri(string nomChamp, Fields fields, Type typeFichierRG, DataColumnCollection colonnes)
+    {
+      var impressionDeclarationTirageRules = new ImpressionDeclarationTirageRules();
+      foreach (var field in fields)
+      {
+        if (!string.Equals(field.Name, nomChamp, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Same resolution as DonnerDataColumnNames, so a sort uses the column the field prints.
+        var nomColonne = impressionDeclarationTirageRules.DonnerDataColumnNameAPartirNomChampsFichierRG(typeFichierRG, field.Name);
+        // DataView.Sort throws on a column missing from the table.
+        if (!string.IsNullOrEmpty(nomColonne) && colonnes.Contains(nomColonne))
+          return nomColonne;
+      }
+
+      return string.Empty;
     }
 
     private static void DonnerDataColumnNames(Fields fields, Type typeFichierRG)
